Every case for matching a person works on one queue id, although the method takes a list. Nothing would fail if only the first selected row were handled, or if an aborted run left some rows changed. Please cover a selection of two rows. When the match goes through, both rows must be updated and audited, each with its own details. When the conflict prompt is cancelled, or the second row cannot be read, no row may be updated or audited. The existing cases should keep checking what they check today. Only the tests need to change.

The opening comment of this fixture says that the tests call MatchPerson with a single queue id, and the cases bear that out: each list I look at holds just the id ending in 1. The parameter is still a list, so a selection of several rows is a normal input, and it is the one input these cases never try.

That matters because a list of one hides a whole family of mistakes. If MatchPerson handled only the first id and ignored the rest, a one-id case would see one update and one audit entry, which is exactly what it expects. The same goes for a loop that reuses the first row's details for every later row.

The message row helper is the practical reason nobody can write such a case comfortably. GetMessageRow takes no arguments and always builds the same row: the queue id ending in 1, one fixed person id and the comment "I don't like it." Calling it twice gives two rows that cannot be told apart, so a test could count calls but could not say which row any of them belonged to.

I therefore start with the helper. A second form of GetMessageRow takes the queue id, the person id and the comments, and the form without arguments hands it the three values it uses now. Existing callers get the same row as before: queue id ending in 1, person id ending in 1, the same comment, the same medication purpose and the same two IREM texts. A caller that wants a second row passes an id ending in 2 and its own person id and comment.

I could give MessageRowTestHelper new values directly inside each new case instead. That would repeat the IREM and purpose set-up in every place and let the copies drift apart, while the overload keeps a single definition of a medication row. I leave the lab helper alone, because these cases are about how many rows are handled, not about lab orders.

The two queue ids become constants, FirstQueueId and SecondQueueId. The first has the same value the fixture already uses, so the default row and the first entry of the list agree. Having names also makes the set-up lines readable, since the two ids differ only in their final digit and are easy to mix up as literals.

The main case selects both rows, reports no conflict and lets the match go through. It first asserts the MatchPerson status, then that there are exactly two updates and exactly two audit entries. Counting is the part that catches a dropped row or one handled twice. With two ids, an implementation that stops after the first row gives a count of 1 against an expected 2 and fails, whereas the same implementation passes with a list of one.

Counts alone do not catch a loop that writes the first row twice, so the case then walks the rows by index. For each it checks that the updater received that very row, that the update carries that row's queue id together with the changed IREM text, the chosen person and the user number 55, and that the audit entry holds that row's queue id, person id and comment. For the second row this means the queue id ending in 2 and "Neither do I."; an entry that repeats the first row's comment no longer slips through.

Checking by index assumes the rows are handled in the order they are selected. I think that is a fair expectation for a list, and it keeps the failure message pointed at one position. Looking the calls up by queue id would tolerate any order, but it needs more code and would hide a reordering that a reader of the audit trail might notice.

Both medication rows carry the same IREM content, so the text itself cannot show a swap between them. The queue id, person id and comment do that job. I still compute the expected text from each row through GetChangedIRem, so the check stays correct if the helper ever produces different content for each call.

The second case is the cancelled conflict. The detector is set up with both rows and reports a conflict, the prompt answers Cancel, and the result must be Cancel with no update and no audit entry for anything. The assertions use Arg matchers rather than a particular id, so an update to either row fails the case. Checking the audit side matters too: an entry for a match that never happened would be a false record even if the row stayed untouched.

The third case makes the first row readable and has the second lookup throw. The status must be Error, and again nothing may be updated or audited. This is the case where a half-finished run is most likely to show, because an implementation that reads and writes one row at a time would already have changed the first row when the second fails. The detector is given the whole list of rows, so MatchPerson probably reads all of them before it writes; that is worth confirming when the case first runs, as a failure here would point at a real partial update.

I considered a mixed selection of lab rows as well, one with a conflict and one without. It is a sensible follow-up, but it brings in the provider, location and order number lookups and would blur what these three cases pin down. For the same reason I do not turn the existing single-row cases into two-row ones: they describe the simplest path clearly, and changing them would risk weakening checks that already work.

Finally, the opening comment has to change with the cases, since it states that MatchPerson is called with a single queue id. It now says one id, or two for the cases about a multiple selection. No new using line is needed: List and IList come from System.Collections.Generic, and the call recording on the mocks comes from Rhino Mocks, which the fixture already uses. MatchPersonBL itself is not touched, so nothing changes for anyone who calls it.

@@ -3,7 +3,8 @@
  * check how MatchPerson reacts to each user choice. The constructor tests null out one dependency
  * at a time and expect ArgumentNullException. The MatchPerson tests each set expectations for the
  * person prompt, the queue row lookup, the conflict detector and prompt, and the lab lookups, then
- * call MatchPerson with a single queue id. They assert the returned status, which repository,
+ * call MatchPerson with one queue id, or with two in the cases that cover a multiple selection.
+ * They assert the returned status, which repository,
  * updater and auditor calls happened, and the exact arguments recorded on them. Expected IREM text
  * is produced by running the real IRemEditorBL over the same helper-built message, so the
  * comparison follows whatever that editor writes.
@@ -39,6 +40,12 @@
         #region Fields
 
         /// <summary>
+        /// Queue ids of the multiple selection cases; the default message row uses the first one.
+        /// </summary>
+        private const string FirstQueueId = "00000000-0000-0000-0000-000000000001";
+        private const string SecondQueueId = "00000000-0000-0000-0000-000000000002";
+
+        /// <summary>
         /// Every mock field is replaced in SetUp before each test, so return values configured in
         /// one test never leak into another.
         /// </summary>
@@ -215,6 +222,28 @@
         }
 
         [Test]
+        public void Test_Match_Person_Changes_No_Row_When_Second_Row_Lookup_Fails()
+        {
+            // Arrange
+            List<string> queueIds = new List<string>() { FirstQueueId, SecondQueueId };
+
+            this.personInput.Expect(i => i.GetPersonInput()).Return(new PersonInputResult { Type = MatchInputType.MatchPerson, Input = this.GetPerson() }).Repeat.Any();
+            this.repository.Expect(r => r.GetQueueInterfaceRow(FirstQueueId)).Return(this.GetMessageRow()).Repeat.Any();
+            this.repository.Expect(r => r.GetQueueInterfaceRow(SecondQueueId)).Throw(new Exception());
+
+            this.sut = new MatchPersonBL(this.logger, this.repository, this.updater, this.personInput, this.auditor, this.user, this.labRepository, this.conflictDetector, this.conflictInput);
+
+            // Act
+            MatchChangeResult result = this.sut.MatchPerson(queueIds);
+
+            // Assert
+            Assert.AreEqual(MatchChangeStatus.Error, result.Status);
+            // The readable first row must not be left changed by a run that failed.
+            this.repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Guid>.Is.Anything, Arg<int>.Is.Anything));
+            this.auditor.AssertWasNotCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
+        }
+
+        [Test]
         public void Test_Match_Person_Cancels_When_Demographic_Conflict_Found_And_Action_Is_Cancel()
         {
             // Arrange
@@ -245,6 +274,33 @@
             // The four-argument update is what records the matched person on the row, so checking
             // it was never called shows that a cancelled conflict leaves the row unmodified.
             this.repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Guid>.Is.Anything, Arg<int>.Is.Anything));
+        }
+
+        [Test]
+        public void Test_Match_Person_Changes_No_Selected_Row_When_Conflict_Action_Is_Cancel()
+        {
+            // Arrange
+            List<string> queueIds = new List<string>() { FirstQueueId, SecondQueueId };
+            Demographics person = this.GetPerson();
+            IMessageRow first = this.GetMessageRow();
+            IMessageRow second = this.GetMessageRow(SecondQueueId, new Guid("00000000-0000-9999-0000-000000000002"), "Neither do I.");
+            List<IMessage> messageList = new List<IMessage>() { first, second };
+
+            this.personInput.Expect(i => i.GetPersonInput()).Return(new PersonInputResult { Type = MatchInputType.MatchPerson, Input = person }).Repeat.Any();
+            this.repository.Expect(r => r.GetQueueInterfaceRow(FirstQueueId)).Return(first).Repeat.Any();
+            this.repository.Expect(r => r.GetQueueInterfaceRow(SecondQueueId)).Return(second).Repeat.Any();
+            this.conflictDetector.Expect(c => c.DetectConflicts(person, messageList)).Return(true);
+            this.conflictInput.Expect(c => c.GetActionToTake()).Return(LabDemographicsConflictAction.Cancel);
+
+            this.sut = new MatchPersonBL(this.logger, this.repository, this.updater, this.personInput, this.auditor, this.user, this.labRepository, this.conflictDetector, this.conflictInput);
+
+            // Act
+            MatchChangeResult result = this.sut.MatchPerson(queueIds);
+
+            // Assert
+            Assert.AreEqual(MatchChangeStatus.Cancel, result.Status);
+            this.repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Guid>.Is.Anything, Arg<int>.Is.Anything));
+            this.auditor.AssertWasNotCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
         }
 
         [Test]
@@ -406,6 +462,54 @@
         }
 
         [Test]
+        public void Test_Match_Person_Updates_And_Audits_Every_Selected_Row()
+        {
+            // Arrange
+            List<string> queueIds = new List<string>() { FirstQueueId, SecondQueueId };
+            Demographics person = this.GetPerson();
+            IMessageRow first = this.GetMessageRow();
+            IMessageRow second = this.GetMessageRow(SecondQueueId, new Guid("00000000-0000-9999-0000-000000000002"), "Neither do I.");
+            IMessageRow[] rows = new IMessageRow[] { first, second };
+            List<IMessage> messageList = new List<IMessage>() { first, second };
+
+            this.personInput.Expect(i => i.GetPersonInput()).Return(new PersonInputResult { Type = MatchInputType.MatchPerson, Input = person }).Repeat.Any();
+            this.repository.Expect(r => r.GetQueueInterfaceRow(FirstQueueId)).Return(first).Repeat.Any();
+            this.repository.Expect(r => r.GetQueueInterfaceRow(SecondQueueId)).Return(second).Repeat.Any();
+            this.conflictDetector.Expect(c => c.DetectConflicts(person, messageList)).Return(false);
+            this.repository.Expect(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Guid>.Is.Anything, Arg<int>.Is.Anything)).Return(true).Repeat.Any();
+
+            this.sut = new MatchPersonBL(this.logger, this.repository, this.updater, this.personInput, this.auditor, this.user, this.labRepository, this.conflictDetector, this.conflictInput);
+
+            // Act
+            MatchChangeResult result = this.sut.MatchPerson(queueIds);
+
+            // Assert
+            Assert.AreEqual(MatchChangeStatus.MatchPerson, result.Status);
+
+            IList<object[]> updates = this.repository.GetArgumentsForCallsMadeOn(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Guid>.Is.Anything, Arg<int>.Is.Anything));
+            IList<object[]> audits = this.auditor.GetArgumentsForCallsMadeOn(a => a.Match(Arg<AuditEntry>.Is.Anything));
+            Assert.AreEqual(rows.Length, updates.Count);
+            Assert.AreEqual(rows.Length, audits.Count);
+
+            // Rows are handled in the order they were selected, each with its own details.
+            for (int index = 0; index < rows.Length; index++)
+            {
+                IMessageRow row = rows[index];
+                this.updater.AssertWasCalled(u => u.UpdateMessage(row));
+
+                Assert.AreEqual(queueIds[index], updates[index][0]);
+                Assert.AreEqual(this.GetChangedIRem(row.OriginalIREM, person), updates[index][1]);
+                Assert.AreEqual(person.PersonId, updates[index][2].ToString());
+                Assert.AreEqual(55, updates[index][3]);
+
+                AuditEntry auditEntry = audits[index][0] as AuditEntry;
+                Assert.AreEqual(queueIds[index], auditEntry.QueueId.ToString());
+                Assert.AreEqual(row.PersonId, auditEntry.PersonId);
+                Assert.AreEqual(row.Comments, auditEntry.HoldingTankReason);
+            }
+        }
+
+        [Test]
         public void Test_Match_Person_For_Lab_Message_With_Conflicts()
         {
             // Arrange
@@ -541,15 +645,24 @@
         /// </summary>
         private IMessageRow GetMessageRow()
         {
+            return this.GetMessageRow(FirstQueueId, new Guid("00000000-0000-9999-0000-000000000001"), "I don't like it.");
+        }
+
+        /// <summary>
+        /// Builds a medication administration row with its own queue id, person id and comments, so
+        /// a test with several rows can tell which row an update or audit entry belongs to.
+        /// </summary>
+        private IMessageRow GetMessageRow(string queueId, Guid personId, string comments)
+        {
             // OriginalIREM and ModifiedIREM come from two separate calls to the same helper.
             MessageRowTestHelper message = new MessageRowTestHelper
             {
-                QueueId = "00000000-0000-0000-0000-000000000001",
+                QueueId = queueId,
                 OriginalIREM = IRemXDocumentHelper.CreateMedicationIRem().ToString(),
                 ModifiedIREM = IRemXDocumentHelper.CreateMedicationIRem().ToString(),
                 Type = Purpose.MedicationAdministrationRecord.ToString(),
-                PersonId = new Guid("00000000-0000-9999-0000-000000000001"),
-                Comments = "I don't like it."
+                PersonId = personId,
+                Comments = comments
             };
 
             return message;
